The interstitial settings are kept in two groups of keys, one for new users and one for old users, and the names do not line up: the old-user key for the first interval lacks the trailing 2 that its new-user counterpart has. Any screen that serves both kinds of user has to repeat the choice between keys itself, and a wrong spelling silently reaches a different stored entry. I want one place that gives the right show, interval and first-interval key for either kind of user. Existing keys and their texts must stay exactly as they are.

The class is a flat list of const strings, and the interstitial settings are split into a new-user group and an old-user group. Nothing connects the two groups except their names. Code that knows which kind of user it is dealing with still has to write out the choice between two constants for every setting it reads, and it has to get the pairing right each time.

The pairing is less regular than it looks. The comment on OldUserFirstInsInterval already warns that it has no trailing 2 while NewUserFirstInsInterval2 does, so the groups cannot be derived from each other by swapping the prefix. A warning helps someone who happens to read it, but it does not give them anything to call. The knowledge of which key matches which belongs next to the keys, in a form that can be used.

A concrete case shows the trap. Take an old user and the first interval. Someone who starts from "NewUserFirstInsInterval2" and replaces New with Old ends up with "OldUserFirstInsInterval2", which is not the text of the old-user constant. With Unity's PlayerPrefs, reading an absent key just yields the default, so the saved interval is ignored without any error. Asking FirstInsIntervalKey(false) instead gives "OldUserFirstInsInterval", and FirstInsIntervalKey(true) gives "NewUserFirstInsInterval2".

The tempting alternative is to make the names regular by giving the old-user constant its missing 2. I rule that out because the class summary says why it is harmful: changing a text leaves anything already saved under the old key unreachable. Renaming only the field would keep the data but break the rule that each text equals its field name, and it could break callers too. The irregularity has to stay, so the sensible thing is to absorb it in one place.

Another option is a single method that joins a prefix and a setting name. It would need a special case for the first interval, and it would create key texts at run time that a search for the constant would not find. Three small methods, ShowInsKey, InsIntervalKey and FirstInsIntervalKey, each choosing between two existing constants, keep every text where it is declared, and the compiler checks each name. A misspelt constant fails to build instead of reading the wrong entry.

I take the kind of user as a bool named isNewUser. There are exactly two groups, so an enum would add a type without adding a case. The class does not decide who counts as new; that stays with the caller, and the parameter comment says so. The methods return only the key and do not read or write anything. The value type behind each key is not stated here, so returning a value would mean guessing it, and it would also move storage access into a class that has none of it.

Not every old-user key gets a partner. OldUserInsIntervalTime holds the old user's timer and there is no new-user constant to match it. A method for it would have to invent a key or return null for new users, and both would be worse than leaving it out. I note on that constant that it stands alone, so that nobody reads its absence from the methods as an oversight.

Some comments have to follow. The one on RewardCount4Day says the class holds no logic, which stops being true once methods choose between keys, although its real point, that no per-day reset happens here, still holds. I reword it to rest on what the class does: it names keys and chooses between them. The class summary gains a sentence about the methods, and its statement that the class keeps no state remains correct, because the methods depend only on their argument. The comment on the new-user group points to the three methods, since that is where a reader meets the first of these keys.

Existing callers are unaffected. No constant changes its name or its text, so anything compiled against them gets the same strings and saved data stays reachable. There is one limit to know about: a method result is not a compile-time constant, so it cannot be used as a case label or an attribute argument. Code in such a position has to keep naming the constant directly, which still works. Whether particular screens should move over to the methods is a separate question that has to be checked at each of them.

A test should pin all six results as literal strings, not as comparisons with the constants, because a literal also catches an accidental change of key text. The important pair is the first interval, where true must give the text ending in 2 and false must give the one without it. The ordinary interval is worth pinning beside it, since there both texts end in 2: "NewUserInsInterval2" and "OldUserInsInterval2". Together these two pairs would expose anyone who later tries to tidy the methods into a prefix swap.

@@ -3,6 +3,8 @@
 /// constant per setting or counter. Every constant's text is identical to its field name, and C#
 /// forbids two fields with one name in a class, so no two keys can collide. Being const, each
 /// string is copied into the calling code at compile time, and the class keeps no state of its own.
+/// The few methods only choose between the new-user and old-user interstitial keys. Each returns
+/// the text of an existing constant and neither reads nor writes a stored value.
 /// A field can be renamed only if its text stays the same, because changing the text leaves
 /// anything already saved under the old key unreachable.
 /// </summary>
@@ -58,8 +60,8 @@
 
     public const string DayCount = "DayCount";
     /// <summary>
-    /// The 4Day suffix is only part of the key text. This class holds no logic, so no per-day reset
-    /// happens here.
+    /// The 4Day suffix is only part of the key text. This class only names keys and chooses between
+    /// them, so no per-day reset happens here.
     /// </summary>
     public const string RewardCount4Day = "RewardCount4Day";
     public const string OpenGameCount = "OpenGameCount";
@@ -116,6 +118,8 @@
 
     /// <summary>
     /// for new users
+    /// Code that serves both new and old users can get the matching key from ShowInsKey,
+    /// InsIntervalKey and FirstInsIntervalKey below.
     /// </summary>
     public const string NewUserShowIns = "NewUserShowIns";
 
@@ -135,9 +139,47 @@
     /// <summary>
     /// Unlike its new-user counterpart, this key has no trailing 2. For example, replacing New with
     /// Old in NewUserFirstInsInterval2 gives OldUserFirstInsInterval2, which is not this key, so
-    /// the two groups' keys cannot be built from each other by swapping the prefix.
+    /// the two groups' keys cannot be built from each other by swapping the prefix. Use
+    /// FirstInsIntervalKey to get the right one for either kind of user.
     /// </summary>
     public const string OldUserFirstInsInterval = "OldUserFirstInsInterval";
+
+    /// <summary>
+    /// Chooses between NewUserShowIns and OldUserShowIns.
+    /// </summary>
+    /// <param name="isNewUser">
+    /// true for the new-user key, false for the old-user key. The caller decides who counts as new.
+    /// </param>
+    /// <returns>the key text, not the value stored under it</returns>
+    public static string ShowInsKey(bool isNewUser)
+    {
+        return isNewUser ? NewUserShowIns : OldUserShowIns;
+    }
+
+    /// <summary>
+    /// Chooses between NewUserInsInterval2 and OldUserInsInterval2. Both texts end in 2.
+    /// </summary>
+    /// <param name="isNewUser">
+    /// true for the new-user key, false for the old-user key. The caller decides who counts as new.
+    /// </param>
+    /// <returns>the key text, not the value stored under it</returns>
+    public static string InsIntervalKey(bool isNewUser)
+    {
+        return isNewUser ? NewUserInsInterval2 : OldUserInsInterval2;
+    }
+
+    /// <summary>
+    /// Chooses between NewUserFirstInsInterval2 and OldUserFirstInsInterval. Only the new-user text
+    /// ends in 2, and both must stay that way to keep reaching what is already saved.
+    /// </summary>
+    /// <param name="isNewUser">
+    /// true for the new-user key, false for the old-user key. The caller decides who counts as new.
+    /// </param>
+    /// <returns>the key text, not the value stored under it</returns>
+    public static string FirstInsIntervalKey(bool isNewUser)
+    {
+        return isNewUser ? NewUserFirstInsInterval2 : OldUserFirstInsInterval;
+    }
 
     public const string RevivePanelShowIns = "RevivePanelShowIns";
 
@@ -155,6 +197,8 @@
 
     /// <summary>
     /// store old user's inserstial timer
+    /// There is no new-user key to match this one, so no method chooses between the two kinds of
+    /// user here.
     /// </summary>
     public const string OldUserInsIntervalTime = "OldUserInsIntervalTime";
 
